Simplify the logic in the FX caption class without changing what it does. The rule for a coordinate, store only a different value and then call Change, is written out twice in one switch, and the code setting X or Y has to pass a bare 0 or 1 to get there. Assign buries its field copy under two nested conditions, and GetSetStr tests for a nonzero angle through a decimal conversion. This makes small changes easy to get wrong. Each rule should be stated once and read straight down. Results, summary text, Change calls and existing member names must stay the same.

The class holds two coordinates, FPosX and FPosY, and both obey one rule: an equal value is ignored, a different one is stored and followed by Change. SetPos spells that rule out once per coordinate inside a switch, with the comparison, the return and the assignment repeated and only the field name differing. The single Change call sits after the switch, so to see when it runs I have to track which cases return and which break. That is a lot of reading for a rule of one sentence.

The index is the second part of the awkwardness. The property setters call SetPos(0, value) and SetPos(1, value), and SetPosXY calls SetPos(0, X) and SetPos(1, Y). Each of these places knows exactly which field it wants, turns that knowledge into a bare number, and leaves the switch to turn it back into a field. Swapping the two numbers by mistake would compile without complaint, and nothing at the call would look odd.

I want the rule in one private method, StorePos, which takes the field by reference and the new value. It returns when they are equal, otherwise it stores the value and calls Change. The setters and SetPosXY then pass ref FPosX or ref FPosY, so the target is named at the call. Passing a field of the current instance by reference is ordinary C#, and the field keeps its type and its name.

One alternative is to keep the index and put names on 0 and 1. That would make the calls readable, but the repeated comparison and assignment would stay in the switch. Another is a separate method for each coordinate, which removes the index yet still writes the rule twice. The by-reference helper deals with both problems at once and is only a few statements long, so I prefer it.

SetPos itself has to stay. It is internal, so other code in the same assembly may call it by index, and whether anything does still has to be checked. I keep the name and the signature and let it choose a field and hand over to StorePos. It then has no rule of its own for indexes 0 and 1, only the mapping from number to field.

The case that is easy to lose is an index other than 0 or 1. Today such a call matches neither case, falls out of the switch and reaches Change without storing anything. SetPos(2, 7) therefore leaves both coordinates alone and calls Change once. With the Change call moved into StorePos that would silently stop happening, so the switch gets a default branch that calls Change. SetPos(2, 7) then still stores nothing and still calls Change once.

For an ordinary input, take a caption at X 3 and Y 5 and call SetPosXY(3, 8). At present SetPos(0, 3) finds an equal value and returns, then SetPos(1, 8) stores 8 and calls Change, all between BeginUpdate and EndUpdate(false). Under the new form StorePos(ref FPosX, 3) returns early, and StorePos(ref FPosY, 8) stores 8 and calls Change. The order is X then Y as before, the bracket is untouched, and the number of Change calls is the same.

Assign has a different problem. Its real work, copying eleven values and calling Change, sits inside an if within an if, and the else that hands over to the base class comes after all of it. That else belongs to the inner condition, but the outer one has no braces, so the pairing takes a second look. The type is also tested with is and then converted again with as, although the result of as alone answers the question.

I turn this round so that the exceptional paths leave first. Self-assignment returns at once. The source is converted with as, and when that gives null the call goes to base.Assign and returns. What remains is the copy at the top level of the method. A null source behaves as it does now: it is not equal to this, it is not an FX caption, and so it reaches base.Assign(null), which decides what to do with it.

It is tempting to let base.Assign copy the inherited values and to add only FPosX, FPosY and FAngle here. I leave that alone. The base method probably calls Change itself, which would make two notifications out of one, and I would have to check which fields it copies. The direct copy is long but its effect is plain: all fields are written first, then Change runs once. Other components of the program assign into a caption they own through this method, so the single notification is worth protecting.

In GetSetStr the condition converts FAngle to ushort, then to decimal, and compares that with decimal.Zero. A ushort compares with 0 perfectly well, so the decimal step adds nothing. The same ushort conversion is repeated further down for the printed number. I keep the converted angle in one local, Rotation, return the inherited string at once when it is 0, and use the local again when building the text.

With an angle of 45 and an inherited string of "{Raised}", the present code replaces the closing brace with a comma and appends the rotation, giving "{Raised, rot: 45°}". The new code takes the same two steps and returns the same text. For "{Disabled}" both forms start again from "{" and give "{ rot: 45°}". With an angle of 0, both return "{Raised}" as it came. I leave the SetChar call and its null-aware length exactly as they are, since a plain Substring could fail differently on an empty string.

Two comments need to follow the code. The one on the position fields says that SetPos writes them under index 0 and 1, which is no longer the main route, so it should name StorePos. The one on SetPos describes the early return and the fall-through to Change, and it should now say that an unknown index calls Change without storing. The comments in Assign and GetSetStr remain true and only move beside the statements they explain.

A test should pin down notifications as well as values. For each coordinate, setting the same value must not call Change and a different one must call it once, whether it goes through the property or through SetPos. An index of 2 must call Change and leave both coordinates as they were. Assigning from another FX caption must copy every field with one Change call, and assigning a caption to itself must do nothing. For the summary text, angles 0 and 45 against "{Raised}" and "{Disabled}" cover every branch.

@@ -34,7 +34,7 @@
   /// </summary>
   internal ZALNETOR.Vcl.ZALNETORGraph.TLMDAngle FAngle;
   /// <summary>
-  /// Position values, written by SetPos under index 0 (X) and 1 (Y).
+  /// Position values, written through StorePos or copied by Assign.
   /// </summary>
   internal ushort FPosX;
   internal ushort FPosY;
@@ -77,25 +77,33 @@
     }
   }
   /// <summary>
-  /// Index 0 writes X and index 1 writes Y; an equal value returns before Change, while any other
-  /// index skips both cases and still reaches Change.
+  /// Stores one coordinate and calls Change; an equal value is ignored.
+  /// </summary>
+  private void StorePos(ref ushort aField, ushort aValue)
+  {
+    if (aField == aValue)
+      return;
+    aField = aValue;
+    Change();
+  }
+  /// <summary>
+  /// Index 0 writes X and index 1 writes Y, both through StorePos; any other index stores nothing
+  /// and still calls Change.
   /// </summary>
   internal void SetPos(int Index, ushort aValue)
   {
     switch (Index)
     {
       case 0:
-        if (FPosX == aValue)
-          return;
-        FPosX = aValue;
+        StorePos(ref FPosX, aValue);
       break;
       case 1:
-        if (FPosY == aValue)
-          return;
-        FPosY = aValue;
+        StorePos(ref FPosY, aValue);
       break;
-    }
-    Change();
+      default:
+        Change();
+      break;
+    }
   }
   public TLMDFxCaption() : base()
   {
@@ -105,43 +113,44 @@
   }
   public override void Assign(System.MarshalByRefObject Source)
   {
-    // Self-assignment is skipped; fields are written directly, bypassing the setters, and Change
-    // runs once at the end.
-    if (!object.Equals(Source, this))
-      if (Source is ZALNETOR.Vcl.LMDFXCaption.TLMDFxCaption)
-      {
-        ZALNETOR.Vcl.LMDFXCaption.TLMDFxCaption SourceCaption = Source as ZALNETOR.Vcl.LMDFXCaption.TLMDFxCaption;
-        FDisabledStyle = SourceCaption.DisabledStyle;
-        FLightDepth = SourceCaption.LightDepth;
-        FShadowDepth = SourceCaption.ShadowDepth;
-        FLightColor = SourceCaption.LightColor;
-        FShadowColor = SourceCaption.ShadowColor;
-        FStyle = SourceCaption.Style;
-        FPosX = SourceCaption.PosX;
-        FPosY = SourceCaption.PosY;
-        FAngle = SourceCaption.Angle;
-        FTracing = SourceCaption.Tracing;
-        FOrientation = SourceCaption.Orientation;
-        Change();
-      }
-      else
-        base.Assign(Source);
+    // Self-assignment is skipped.
+    if (object.Equals(Source, this))
+      return;
+    ZALNETOR.Vcl.LMDFXCaption.TLMDFxCaption SourceCaption = Source as ZALNETOR.Vcl.LMDFXCaption.TLMDFxCaption;
+    if (SourceCaption == null)
+    {
+      base.Assign(Source);
+      return;
+    }
+    // Fields are written directly, bypassing the setters, and Change runs once at the end.
+    FDisabledStyle = SourceCaption.DisabledStyle;
+    FLightDepth = SourceCaption.LightDepth;
+    FShadowDepth = SourceCaption.ShadowDepth;
+    FLightColor = SourceCaption.LightColor;
+    FShadowColor = SourceCaption.ShadowColor;
+    FStyle = SourceCaption.Style;
+    FPosX = SourceCaption.PosX;
+    FPosY = SourceCaption.PosY;
+    FAngle = SourceCaption.Angle;
+    FTracing = SourceCaption.Tracing;
+    FOrientation = SourceCaption.Orientation;
+    Change();
   }
   public override string GetSetStr()
   {
     string Result = base.GetSetStr();
-    // Only a nonzero angle adds text. E.g. a base string "{Raised}" has its last character turned
-    // into a comma, giving "{Raised, rot: 45°}" for an angle of 45, while exactly "{Disabled}" is
-    // replaced by "{", giving "{ rot: 45°}".
-    if (((decimal.Zero) != ((decimal) ((ushort) FAngle))))
-    {
-      if (Borland.Delphi.System.Unit.CompareStr(Result, "{Disabled}") == 0)
-        Result = "{";
-      else
-        Borland.Delphi.System.Unit.SetChar(ref Result, (Result == null ? 0 : Result.Length)-1, System.Convert.ToChar(','));
-      Result += " rot: " + Borland.Vcl.SysUtils.Unit.IntToStr(((ushort) FAngle)) + "°}";
-    }
-    return Result;
+    // Only a nonzero angle adds text.
+    ushort Rotation = (ushort) FAngle;
+    if (Rotation == 0)
+      return Result;
+    // E.g. a base string "{Raised}" has its last character turned into a comma, giving
+    // "{Raised, rot: 45°}" for an angle of 45, while exactly "{Disabled}" is replaced by "{",
+    // giving "{ rot: 45°}".
+    if (Borland.Delphi.System.Unit.CompareStr(Result, "{Disabled}") == 0)
+      Result = "{";
+    else
+      Borland.Delphi.System.Unit.SetChar(ref Result, (Result == null ? 0 : Result.Length)-1, System.Convert.ToChar(','));
+    return Result + " rot: " + Borland.Vcl.SysUtils.Unit.IntToStr(Rotation) + "°}";
   }
   /// <summary>
   /// Both coordinates are set inside one BeginUpdate/EndUpdate(false) bracket, not as two separate
@@ -150,8 +159,8 @@
   public void SetPosXY(ushort X, ushort Y)
   {
     BeginUpdate();
-    SetPos(0, X);
-    SetPos(1, Y);
+    StorePos(ref FPosX, X);
+    StorePos(ref FPosY, Y);
     EndUpdate(false);
   }
   [System.ComponentModel.BrowsableAttribute(true)]
@@ -177,7 +186,7 @@
     }
     set
     {
-      SetPos(0, value);
+      StorePos(ref FPosX, value);
     }
   }
   [System.ComponentModel.BrowsableAttribute(true)]
@@ -190,7 +199,7 @@
     }
     set
     {
-      SetPos(1, value);
+      StorePos(ref FPosY, value);
     }
   }
   static TLMDFxCaption()
